A quest record's overall state can be set to anything at any time, and every change is taken. A finished quest can be reset to Inactive without any event. It can also be moved from Succeeded to Failed, which raises both outcome events, or set back to Active, which raises QuestStarted a second time. The record's own notes promise that QuestStarted comes only on the first activation. Listeners such as reward handling and the quest log need the life cycle to move forward only: Inactive, then Active, then one final outcome, with each event raised at most once.

The overall state of a `QuestRecord` lives in the private `state` field, which starts at `QuestStateType.Inactive`, and is changed only through the `State` setter. Today the setter has one guard: it returns early when the new value equals the current one. Any other value is stored. A switch then raises `QuestStarted` for Active, `QuestSucceeded` for Succeeded and `QuestFailed` for Failed. The comment above the switch admits that a change back to Inactive is stored but raises nothing, because no case matches it.

The doc comment on the field says a new record raises QuestStarted "only when it is first set to Active". The setter does not keep that promise. Take a record that goes Active, then Inactive, then Active again. It raises `QuestStarted` twice, and nothing in the middle tells listeners the quest stopped. The same happens after a quest ends. A record set Active, then Succeeded, then Active again raises `QuestStarted` once more, even though `QuestSucceeded` has already gone out.

The worse case is between the two outcomes. Set a record Active, then Succeeded, then Failed. Today the final state is Failed, and listeners receive `QuestSucceeded` followed by `QuestFailed`. Anything that pays out rewards on success or applies penalties on failure, probably through `GetQuestReward` or the event payload, would act on both. A reset to Inactive after an outcome has its own problem. The quest log decides between active and inactive entries from `IsActive` and `State`, so a finished quest would quietly drop into the inactive group with no event to say why.

The fix is to make the state move only forward. From Inactive it may go anywhere. From Active it may only end in Succeeded or Failed. Once Succeeded or Failed, it stays. Under these rules Active can only be entered from Inactive, and Inactive is never entered again. So the field comment's promise about QuestStarted becomes true with no separate "has started" flag. A flag would be the obvious alternative, but it would only stop the duplicate start event. It would leave the outcome flip and the silent reset in place, so it fixes one symptom of the same cause.

I also have to decide what the setter does with a move it refuses. It could throw, but the setter already handles a repeated value by returning quietly, and callers of a property setter do not expect exceptions. So a refused move returns before assigning anything and raises no event, the same way a no-op assignment does. The state a caller reads back afterwards shows what actually happened.

I put the rule in a private method, `CanChangeStateTo`, next to `GetQuestReward` at the end of the class, instead of inlining it in the setter. The setter keeps its current shape: the equality check, then one extra early return, then the assignment and the unchanged switch. The rule then sits in one place with its own comment. The method first refuses everything once the quest is finished. Then it switches on the target. Active is allowed only from Inactive, Inactive is never allowed, and every other value is allowed. Because of that default, a state value the quest system might add later behaves as it does today as long as the quest is not finished. I expect the enum to hold only these four values, but the default keeps any others harmless.

"Finished" is needed both by the helper and by anyone who wants to tell a settled quest from a running one. So I add an `IsFinished` property beside `IsActive`, true when the state is Succeeded or Failed. It is read-only and new, so nothing that compiles today is affected.

The comment above the switch becomes false, because a change to Inactive can no longer be stored once the state has left Inactive. I replace it with a comment on the new guard that says which moves are dropped and why. The field comment becomes a plain statement that QuestStarted is raised once per record. The file header and the class summary now say that the state only moves forward and that a finished quest keeps its outcome. The summary also says that replaying a quest takes a new record. That fits the constructor, which already builds a fresh set of objective records for each new `QuestRecord`.

Here are the concrete sequences under the new lines. Active, Succeeded, Failed: the first two assignments behave as today. The third finds `IsFinished` true, so `CanChangeStateTo` returns false. The state stays Succeeded and only `QuestStarted` and `QuestSucceeded` have been raised. Active, Inactive, Active: the Inactive step is refused because the Inactive case returns false. The state stays Active. The second Active then hits the equality check and returns. Exactly one `QuestStarted` goes out, against two today. A direct Inactive to Succeeded still works and raises just `QuestSucceeded`, as before, because the outcome cases fall through to the default.

There are a few edge cases. Setting Inactive on a brand-new record still does nothing, because of the equality check. Setting Active twice is still a no-op. A quest that fails its timer while Active still moves to Failed normally. Nothing changes for `TrackOnMap`, `EndTime`, `QuestGiver` or `CurrentStateUniqueHash`, which are separate from the state setter. `SetSubQuestStatus` also keeps its current behaviour, including for records that are still Inactive, so setting an objective's status on a freshly built record works exactly as before. I deliberately leave objective statuses open after the quest ends. The code that finishes a quest probably also marks its last objective, and the order of those two calls elsewhere still has to be checked before freezing them would be safe.

The one behaviour change callers could notice is that an assignment which used to succeed may now leave the state unchanged. Code that resets finished quests to Inactive, perhaps to restart a repeatable quest, would need to create a new record instead. I expect little or no such code, since the constructor is the natural way to begin a quest afresh. Still, a search for writes to `State` outside the quest system is worth doing before relying on this.

A test should pin the event sequences down. It would build a record, subscribe to the four quest events, and drive the state through Active, Succeeded, Failed. It would then assert that the events are exactly one `QuestStarted` and one `QuestSucceeded`, and that `State` reads Succeeded with `IsFinished` true. A second case would drive Active, Inactive, Active and assert one `QuestStarted` and a final state of Active. A third would check that going straight from Inactive to Failed raises only `QuestFailed`. Existing tests that only set objective statuses on a new record need no change.

The amount of code involved is small. There is one extra guard in the setter, a short private rule method, one read-only property and four comment updates, and every piece serves the same forward-only life cycle. The switch that raises the events stays as it is, so which event matches which outcome does not change. What changes is that each event can now fire only once per record and in a consistent order.

@@ -1,8 +1,9 @@
 /*
  * Pairs a quest asset with the player's progress in it: overall state, map tracking, giver, end
  * time and one status record per objective. The setters compare before they assign, so an event is
- * raised only on a real change. Objective records find their asset state again through the stored
- * hash.
+ * raised only on a real change. The overall state only moves forward, from Inactive to Active and
+ * from either to Succeeded or Failed, so each quest event is raised at most once per record.
+ * Objective records find their asset state again through the stored hash.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,16 @@
 {
 	/// <summary>
 	/// The player's progress in a quest. Changing its state, tracking or an objective's status
-	/// through it raises the matching quest event.
+	/// through it raises the matching quest event. A finished quest keeps its outcome; a quest that
+	/// is to be played again needs a new record.
 	/// </summary>
 	public class QuestRecord : UnityEngine.Object
 	{
 		private readonly Quest quest;
 		private readonly List<SubQuestStateRecord> subQuestStates = new List<SubQuestStateRecord>();
 		/// <summary>
-		/// Starts Inactive, so a new record raises QuestStarted only when it is first set to
-		/// Active.
+		/// Starts Inactive, so a new record raises QuestStarted when it is set to Active. As the
+		/// state never returns to Inactive or Active afterwards, that happens once per record.
 		/// </summary>
 		private QuestStateType state = QuestStateType.Inactive;
 		private bool trackOnMap;
@@ -51,6 +53,11 @@
 			get { return this.state == QuestStateType.Active; }
 		}
 
+		public bool IsFinished
+		{
+			get { return this.state == QuestStateType.Succeeded || this.state == QuestStateType.Failed; }
+		}
+
 		public QuestStateType State
 		{
 			get { return this.state; }
@@ -61,9 +68,15 @@
 					return;
 				}
 
+				// Moving back to an earlier state, or away from a settled outcome, is dropped without
+				// an event, so listeners never see a quest start twice or succeed and then fail.
+				if (!this.CanChangeStateTo(value))
+				{
+					return;
+				}
+
 				this.state = value;
 
-				// A change back to Inactive is stored but raises no event, as no case matches it.
 				switch (value)
 				{
 					case QuestStateType.Active:
@@ -143,5 +156,29 @@
 		{
 			return this.quest.Reward;
 		}
+
+		/// <summary>
+		/// Whether the overall state may move from its current value to the given one. Inactive
+		/// may become anything, Active may only end in Succeeded or Failed, and a finished quest
+		/// keeps its outcome.
+		/// </summary>
+		private bool CanChangeStateTo(QuestStateType value)
+		{
+			if (this.IsFinished)
+			{
+				return false;
+			}
+
+			switch (value)
+			{
+				case QuestStateType.Active:
+					return this.state == QuestStateType.Inactive;
+				case QuestStateType.Inactive:
+					// Only a new record is Inactive; a started quest never goes back.
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
